Every member of the mod-circ filter, including its constructor, is a single assignment, call or return wrapped in a full block body, and one comment only repeats the call below it. This hides how thin the class is. Please make the members compact, so that each reads as a direct hand-off to the mod-circ behaviour or the base notification. Signatures, behaviour and the comments that explain timing must stay.

ModCircFilter adapts the mod-circ behaviour to the filter interface and does little else. The constructor stores the behaviour, Activate calls RegisterListener, Deactivate calls UnRegisterListener, EvaluateCodes returns Codes, and OnModCirValuesChanged calls RaiseCodeChanges. Each of these is exactly one statement, yet each has its own pair of braces. The result is that a reader has to go through five block bodies to confirm that none of them holds a condition, a loop or some state handling. The comment in Activate adds to this, because it says that the registration receives the context along with the listener, and the argument list of RegisterListener(this, context) already says so.

I turn all five into expression-bodied members. With that form, the shape of the member itself tells the reader that there is one expression and nothing around it. I considered pulling the register and unregister calls into a shared helper, but the two calls take different arguments and go to different methods, so a helper would add indirection without removing any repetition. I also include the constructor, since leaving one block body among the one-expression members would suggest that it does something more.

Two comments carry information that the code does not show, so they stay. The one in EvaluateCodes explains that the codes are read on each evaluation and therefore mirror the current list. The one in OnModCirValuesChanged explains that the method only notifies and that the new codes arrive with the next read. Both can sit between the arrow and the expression, right beside what they describe. Only the comment in Activate goes.

Results do not change. Suppose Codes currently yields two codes, A and B. Today EvaluateCodes returns that same Codes value through a return statement, and afterwards it returns the same value as the body expression, with no copy and no caching in either case. If the behaviour later holds only B, the next call reads the property again and gives B, before and after. Likewise, Activate(field, context) ends in RegisterListener(this, context) in both forms, and the field argument is ignored in both. A null context is passed straight on today, and it still is, because I add no check. For the void members, the expression is a plain call, so the form is valid even if the called method happens to return something.

Signatures, access modifiers and the XML documentation stay as they are, so callers and the base class need no adjustment. No new test is strictly required for this. If I wanted to pin the contract down, I would use a fake behaviour and check three things: that activation registers the filter with the very context it was given, that deactivation unregisters the same instance, and that a changed Codes value shows up on the next evaluation without a new activation.

@@ -22,39 +22,28 @@
     /// Initializes a new instance of the ModCirFilter class using the specified mod-circ behaviour.
     /// </summary>
     /// <param name="modCircBehaviour">The mod-circ behaviour used to determine which codes are valid. Cannot be null.</param>
-    public ModCircFilter(IModCircSharedBehaviourInternal modCircBehaviour)
-    {
+    public ModCircFilter(IModCircSharedBehaviourInternal modCircBehaviour) =>
         _modCircBehaviour = modCircBehaviour;
-    }
     
     /// <inheritdoc />
-    public override void Activate(ICodeField dependentField, IFormUpdateContext context)
-    {
-        // The registration receives the activation context along with the listener.
+    public override void Activate(ICodeField dependentField, IFormUpdateContext context) =>
         _modCircBehaviour.RegisterListener(this, context);
-    }
 
     /// <inheritdoc />
-    public override void Deactivate()
-    {
+    public override void Deactivate() =>
         _modCircBehaviour.UnRegisterListener(this);
-    }
     
     /// <inheritdoc />
-    protected override IEnumerable<Code> EvaluateCodes()
-    {
+    protected override IEnumerable<Code> EvaluateCodes() =>
         // Read each time FilteredCodes is evaluated, so the codes always mirror the behaviour's
         // current list.
-        return _modCircBehaviour.Codes;
-    }
+        _modCircBehaviour.Codes;
     
     /// <summary>
     /// Handles changes to the mod-circ settings and triggers the code change event.
     /// </summary>
     /// <param name="context">The context in which the mod-circ values were changed.</param>
-    public void OnModCirValuesChanged(IFormUpdateContext context)
-    {
+    public void OnModCirValuesChanged(IFormUpdateContext context) =>
         // Only sends notifications; the new codes are picked up by the next read of FilteredCodes.
         RaiseCodeChanges(context);
-    }
 }
